Replacing a list row's action button or its menu command after the row is on screen goes unnoticed: nothing tells the view, so the old button or command can stay in use. Rows should announce both replacements so a bound list can refresh in place.

Action and MenuCommand are plain auto-properties, so assigning them only stores the value. The row has backing fields for its selected, disabled and menu-visible states, but none for these two, and a view listening to PropertyChanged hears nothing when either is swapped. That matters for a row whose button should turn into a different one after a tap, or whose menu command arrives after binding: the view has to be rebound by some other route to pick up the new object.

I give both properties a backing field and route the setters through SetProperty, the mechanism MvxNotifyPropertyChanged provides for this. A separate refresh method would leave every caller having to remember it, and raising a notification from outside the row would spread the same knowledge around. The property names and types stay as they are, so object initializers and the builders that assign Action and MenuCommand compile as before. While a row is being built there is normally no listener yet, so the extra notification should cost nothing there.

Take a row holding action A with a listener attached. Today, assigning B makes the getter return B and raises no event. With the new setter the getter still returns B, and PropertyChanged fires with the name Action. Assigning B a second time raises nothing, because SetProperty ignores an equal value. Going from null to a command raises MenuCommand in the same way, and so does clearing it back to null. SetProperty also skips storing an equal value, which only matters if the action type defines its own equality; probably it does not, but that is worth checking.

The Android view holder attaches its handler to the action object as well as using the row. On a live swap it probably has to move that handler from the old action to the new one, which still has to be checked there. A test should pin down one notification per real replacement, none for the same instance, and the getter returning the latest value.

@@ -20,6 +20,8 @@
     private bool _isSelected;
     private bool _isDisabled;
     private bool _isMenuVisible;
+    private FAListDataItemAction _action;
+    private IMvxCommand<FAListDataItem> _menuCommand;
 
     public FAListDataItem(int listItemHashFactorId = 0)
     {
@@ -79,11 +81,22 @@
     }
 
     /// <summary>
-    /// The row's action button, when it has one.
+    /// The row's action button, when it has one. Replacing it raises a change on the row.
     /// </summary>
-    public FAListDataItemAction Action { get; set; }
+    public FAListDataItemAction Action
+    {
+        get => _action;
+        set => SetProperty(ref _action, value);
+    }
 
-    public IMvxCommand<FAListDataItem> MenuCommand { get; set; }
+    /// <summary>
+    /// The command behind the row's menu. Replacing it raises a change on the row.
+    /// </summary>
+    public IMvxCommand<FAListDataItem> MenuCommand
+    {
+        get => _menuCommand;
+        set => SetProperty(ref _menuCommand, value);
+    }
 
     public bool IsMenuVisible
     {
